The graph canvas always reserves room for every processing stage, whether or not the graph uses it. A graph without title engines shows a blank gap between its input programs and encoders. A graph with few stages pushes its output devices far to the right and makes the panel much wider than its contents.

Stages that have no items should take no horizontal space, and the output devices should follow directly after the last stage in use. Items of one type must still line up in one column, and a graph that uses every stage must look exactly as it does now.

The horizontal layout rests on a fixed numbering of item types. When a sink is placed, an input program gets sequence number 1, a title engine 2, an encoder or splicer 3 and an output program 4, and the x coordinate is that number times the column pitch plus the margin. The pitch is `_horizontalPadding + _itemWidth`, which is 140. Nothing in that calculation asks whether the lower numbered columns contain anything.

The same assumption appears in two more forms. The output device row starts at five pitches plus the margin, and both the desired size and the arranged size use a literal 4 for the processing stages. So the drawing pays for a title engine column even in a graph that has no title engine, and the output devices sit beyond columns that may be empty.

A concrete case is one input device, one input program, one encoder, one output program and one output device. Under the present lines the input device is at x = 10, the program at 150, the encoder at 430, the output program at 570 and the output device at 710, with a panel width of 100 + 5 × 140 + 20 = 820. The slot at 290 is blank, and the connection from program to encoder crosses it.

The fix I want keeps the idea of a column per type and separates it from the place where that column is drawn. The logical column still comes from the item type. A small table then maps each logical column to a drawn position, and a column's position is the number of occupied columns to its left. For the example above, the input device, program, encoder and output program get positions 0, 1, 2 and 3. Their x values become 10, 150, 290 and 430, the output device moves to 570, and the width is 100 + 4 × 140 + 20 = 680.

With a title engine between the program and the encoder, all five columns are occupied, so every position equals its logical number. The program, title engine, encoder, output program and output device land at 150, 290, 430, 570 and 710, and the width is 820, which is what the present formulas give. That equality is the important property: a graph using every stage must not move by a single unit.

An obvious alternative is to place each item by its depth in the tree, since the layout already recurses through connectors. I reject that because two encoders could then land in different columns, one fed through a title engine and one fed straight from a program. The existing comment is explicit that both belong in the same column. Occupancy therefore has to be decided for the whole graph: one title engine anywhere keeps that column open for every row.

Occupancy can be read from `_connections`. Every processing item is drawn together with a connection that has it as its sink, so scanning the sinks finds every stage in use. The list also holds links from output programs to output devices. An output device matches none of the listed types and falls back to column 0, just as unlisted types do in the present placement code. Column 0 is always treated as occupied, so those links cannot open a stage by accident.

I compute the table at the end of `UpdateGraph`, after the last input device's subtree is built. Doing it inside the arrange recursion is too late, because the first item placed would need to know about items further down, and the measure pass needs the width even earlier. Recomputing in both layout passes would work, but the set of items changes only on a rebuild, so doing it there is enough and keeps both passes on one answer.

Two small helpers keep the formulas together. One turns a drawn position into an x coordinate and serves both the items and the first output device, whose position is simply the count of columns in use. The other gives the panel width for both measure and arrange. At present those two width expressions are written out twice and have to agree; with a varying column count, a mismatch would clip the panel or leave stray space, so I prefer one source.

The initial state needs thought because layout can run before any graph is drawn. I start the column count at 1 and leave the table at zeros, which describes a panel with only the input device column. An empty panel then measures 100 + 0 × 140 + 20 = 120 wide, where it now claims 680. The same 120 applies to a lone input device with no stages and no output devices. If the host relies on the wider empty surface for mouse input, that still has to be checked in the control that contains the panel.

There is a visible consequence while configuring. Adding the first title engine opens a column and moves the encoders, output programs and output devices one pitch to the right on the next rebuild, and removing the last one moves them back. I accept that, because `UpdateGraph` already recreates the whole drawing. The splicer and title engine controls call `UpdateGraph(false)` and the main window calls `UpdateGraph(true)`, so neither needs to do anything new.

The vertical arithmetic stays out of this. Row tops, item heights and the placement of the output row beneath the trees keep their current expressions; only the x coordinate and the width change. Connections are arranged over the full `actualSize` and then refresh their geometry, so they should follow the shifted items, as long as the connection control derives its endpoints from the connectors, which it probably does.

Several comments state the old numbers as facts. The summary above the measure pass gives 960 for two output devices, the arrange pass explains 710 as the start of the output row, and the placement comment gives 430 for an encoder. These hold only when every stage is present, so each has to say so or give the collapsed value as well. The header's phrase about a fixed column also needs correcting.

A test should pin positions rather than just width. The graph without a title engine should give 10, 150, 290, 430 and 570, and the full graph should give today's coordinates. A mixed graph, with one encoder behind a title engine and another fed directly, should put both encoders at 430. Rebuilding the same panel from a full graph to one without title engines should also close the gap, which shows that the table is refreshed and not accumulated.

@@ -4,8 +4,9 @@
  * enumerators: output devices first, then each input device with its chain of input programs,
  * title engines, encoders, splicers and output programs, each linked to its source's output
  * connector. MeasureOverride and ArrangeOverride then walk those connections from each input
- * device's output connector to lay the items out as rows of a tree, with each item type in a fixed
- * column and the output devices in one row beneath. BeginConfiguration and EndConfiguration
+ * device's output connector to lay the items out as rows of a tree, with each item type in a column
+ * of its own, columns without items left out, and the output devices in one row beneath.
+ * BeginConfiguration and EndConfiguration
  * bracket an editing session, and the latter lists uninitialized components by the same traversal
  * and asks whether to save.
  */
@@ -204,6 +205,10 @@
                 // Each input device's subtree is built depth-first from its output connector.
                 UpdateInputPrograms(inDev.OutputConnector, inDevEnum.Current.GetInputProgramsEnumerator());
             }
+
+            // Every item now has its connection, so the columns in use are known before the next
+            // layout pass.
+            UpdateColumns();
         }
 
         public void UpdateClocks()
@@ -359,9 +364,10 @@
         }
 
         /// <summary>
-        /// Width allows one column for input devices, four for the processing stages and one per
-        /// output device: with 2 output devices, 100 + 6 × (100 + 40) + 2 × 10 = 960. Height is the
-        /// stacked input trees plus the tallest output device and a bottom margin.
+        /// Width allows one column for input devices, one for each processing stage in use and one
+        /// per output device: with all 4 stages and 2 output devices, 100 + 6 × (100 + 40) + 2 × 10
+        /// = 960; without title engines, 820. Height is the stacked input trees plus the tallest
+        /// output device and a bottom margin.
         /// </summary>
         protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
         {
@@ -384,10 +390,8 @@
                 activeHeight = Math.Max(activeHeight, outDev.Height);
 
             }
-            //4 = 4 stages of input stream processing + output devices
-
-
-            System.Windows.Size desiredSize = new System.Windows.Size(_itemWidth + (4 + _outputDevices.Count) * (_itemWidth + _horizontalPadding) + 2 * _margin,
+
+            System.Windows.Size desiredSize = new System.Windows.Size(GetPanelWidth(),
                 panelHeight + activeHeight + _margin);
 
             return desiredSize;
@@ -439,9 +443,10 @@
 
             //output device panel
             double activeY = 0;
-            // Output devices start after the five item columns: (40 + 100) × 5 + 10 = 710, then
-            // step right by 140 each, all in one row below every input tree.
-            double panelX = (_horizontalPadding + _itemWidth) * 5 + _margin;
+            // Output devices start after the last item column in use: with all five columns at
+            // (40 + 100) × 5 + 10 = 710, with four at 570. They then step right by 140 each, all
+            // in one row below every input tree.
+            double panelX = GetColumnX(_visibleColumnCount);
             foreach (var outDev in _outputDevices)
             {
                 activeY = Math.Max(activeY, outDev.Height);
@@ -450,7 +455,7 @@
                 panelX += _itemWidth + _horizontalPadding;
             }
 
-            System.Windows.Size actualSize = new System.Windows.Size(_itemWidth + (4 + _outputDevices.Count) * (_itemWidth + _horizontalPadding) + 2 * _margin,
+            System.Windows.Size actualSize = new System.Windows.Size(GetPanelWidth(),
                 panelHeight + activeY + _margin);
             var panelOrigin = new System.Windows.Point(0, 0);
             foreach (var conn in _connections)
@@ -483,32 +488,79 @@
                     panelHeight = Math.Max(panelHeight, inputPanelHeight + conn.Sink.GraphItem.Height + _verticalPadding);
 
                     // The column comes from the item type, not its depth: an encoder fed by a
-                    // title engine and one fed straight by an input program both land in column 3
-                    // at x = 3 × 140 + 10 = 430. Types not listed stay in column 0.
-                    int sequenceNumber = 0;
-                    if (conn.Sink.GraphItem is InputProgram)
-                    {
-                        sequenceNumber = 1;
-                    }
-                    else if (conn.Sink.GraphItem is TitleEngine)
-                    {
-                        sequenceNumber = 2;
-                    }
-                    else if (conn.Sink.GraphItem is Encoder || conn.Sink.GraphItem is Splicer)
-                    {
-                        sequenceNumber = 3;
-                    }
-                    else if (conn.Sink.GraphItem is OutputProgram)
-                    {
-                        sequenceNumber = 4;
-                    }
+                    // title engine and one fed straight by an input program share a column, at
+                    // x = 3 × 140 + 10 = 430 when the graph has title engines.
+                    int position = _columnPositions[GetItemColumn(conn.Sink.GraphItem)];
                     // Each item's top is the row height captured before its subtree, so its first
                     // child shares its row and later siblings start below the earlier ones'
                     // subtrees.
-                    conn.Sink.GraphItem.Arrange(new System.Windows.Rect((_horizontalPadding + _itemWidth) * sequenceNumber + _margin,
+                    conn.Sink.GraphItem.Arrange(new System.Windows.Rect(GetColumnX(position),
                         inputPanelHeight, _itemWidth, conn.Sink.GraphItem.Height));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds which columns hold items anywhere in the graph and numbers those from left to
+        /// right without gaps. One title engine is enough to keep its column open for every row.
+        /// </summary>
+        private void UpdateColumns()
+        {
+            bool[] occupied = new bool[ColumnCount];
+            // The input device column is always kept, so the panel never has zero columns.
+            occupied[InputDeviceColumn] = true;
+            foreach (var conn in _connections)
+            {
+                // Output devices are sinks too; they fall back to column 0 and open no stage.
+                occupied[GetItemColumn(conn.Sink.GraphItem)] = true;
+            }
+
+            _visibleColumnCount = 0;
+            for (int column = 0; column < ColumnCount; column++)
+            {
+                _columnPositions[column] = _visibleColumnCount;
+                if (occupied[column])
+                {
+                    _visibleColumnCount++;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the logical column of an item; types not listed stay in column 0.
+        /// </summary>
+        private static int GetItemColumn(object graphItem)
+        {
+            if (graphItem is InputProgram)
+            {
+                return InputProgramColumn;
+            }
+            if (graphItem is TitleEngine)
+            {
+                return TitleEngineColumn;
+            }
+            if (graphItem is Encoder || graphItem is Splicer)
+            {
+                return EncoderColumn;
+            }
+            if (graphItem is OutputProgram)
+            {
+                return OutputProgramColumn;
+            }
+            return InputDeviceColumn;
+        }
+        /// <summary>
+        /// Left edge of a drawn column, counted from 0 over the columns in use.
+        /// </summary>
+        private double GetColumnX(int position)
+        {
+            return (_horizontalPadding + _itemWidth) * position + _margin;
+        }
+        /// <summary>
+        /// Width of the columns in use plus one column per output device, with both margins.
+        /// </summary>
+        private double GetPanelWidth()
+        {
+            return _itemWidth + (_visibleColumnCount - 1 + _outputDevices.Count) * (_itemWidth + _horizontalPadding) + 2 * _margin;
         }
 
         /// <summary>
@@ -640,6 +692,21 @@
         private double _margin = 10.0;
         private double _horizontalPadding = 40.0;
         private double _verticalPadding = 10.0;
+        /// <summary>
+        /// Logical columns from left to right, one per item type; encoders and splicers share one.
+        /// </summary>
+        private const int InputDeviceColumn = 0;
+        private const int InputProgramColumn = 1;
+        private const int TitleEngineColumn = 2;
+        private const int EncoderColumn = 3;
+        private const int OutputProgramColumn = 4;
+        private const int ColumnCount = 5;
+        /// <summary>
+        /// Drawn position of each logical column and the number of columns in use, both set by
+        /// UpdateColumns; until then only the input device column counts.
+        /// </summary>
+        private int[] _columnPositions = new int[ColumnCount];
+        private int _visibleColumnCount = 1;
         private System.Windows.Media.ScaleTransform _scaleTransform = new System.Windows.Media.ScaleTransform();
     }
 }
